Steps configured to start with the previous step lose that grouping once the deployment plan adds or drops steps around them. A package step that starts with a health check ends up running alongside the repeat package acquisition. The retention step can split a group that should start together. When a failure drops success-only steps, the survivors can join an earlier group. Steps that start together should stay together, and separate groups should stay separate. Repeat acquisition should run once, after the whole group containing a health check, and retention after the whole group containing the last package step.

The queue is a flat list, and the only thing that says which steps run together is each step's StartTrigger. A step with StartWithPrevious belongs with whatever happens to be directly in front of it. That is fine while the queue is exactly what the process author configured, but this class also changes the queue: it puts acquisition steps in, puts a retention step in, and takes success-only steps out when something fails. Each of those operations looks at single steps and ignores the grouping, so a StartWithPrevious step can end up attached to a neighbour its author never had in mind.

The clearest case is InjectPackageStepsAndPackageAcquisitionSteps. It walks the post-acquisition steps one at a time and adds an acquisition step straight after any step with a health-check action. Take H, a health check that starts after the previous step, and B, a package step that starts with H. The present loop queues Acquire, H, Acquire, B. B still carries StartWithPrevious, but its predecessor is now the second acquisition step, so B runs in the same batch as the acquisition that is supposed to precede later package work, and no longer alongside H.

With batches as the unit, the same input gives Acquire, H, B, Acquire. H and B remain together, and the repeat acquisition follows them both. If B instead starts after H, H is a batch of its own and the result is Acquire, H, Acquire, B, which is what the present loop produces too. So a process that never uses StartWithPrevious in its post-acquisition steps gets the same queue as before.

There is another way to treat the H and B case: keep the acquisition step right after H and force B to start after it. That would guarantee that B sees the packages for any machine the health check brings in, but it overrides an explicit setting. Someone who says B starts with H has said that B does not wait for H, and so cannot expect to benefit from its outcome. Anyone who wants the second acquisition before B can set B to start after H, and that arrangement works today and keeps working.

A batch with two health checks also comes out better. For H1 followed by H2 starting with it, the present loop gives Acquire, H1, Acquire, H2, Acquire, so H2 runs beside an acquisition. Looking at the batch as a whole gives Acquire, H1, H2, Acquire. One repeat acquisition after both checks is enough, since nothing queued runs between them. I keep the acquisition that trails a health check at the very end of the queue, because whether it is worth running is a separate question.

RetentionRequired has the same flaw in a different shape. It finds the last queued package step and inserts the retention step at the next index. Suppose the queue holds P, a package step; Q, which starts with P and deploys nothing; and R, which starts after Q. The index of P is 0 and the count is 3, so the insert lands at position 1 and the queue becomes P, retention, Q, R. The retention step itself starts after the previous one, so P runs alone and Q is pulled into the retention batch.

Under the new placement the batches are P with Q, then R. The last batch with a package step is at index 0, the retention batch goes in at 1, and the queue reads P, Q, retention, R. The rule is still that retention follows the last package work, but it now waits for everything started alongside that work. The visible cost is that retention may begin a little later than it does now, which seems right for a cleanup step.

The batch form also lets the special cases collapse. FindLastIndex returns -1 when no batch deploys a package, so inserting at the result plus one puts the retention step at the front, which is what the present code does with Concat. An empty queue has no batches, so the insert at 0 leaves the retention step as the only entry. The check that Actions is not null has to stay, because the synthetic acquisition steps are created without any actions and may well be in the queue at this point.

The failure path needs a different remedy, because it takes steps out. Consider V and W, both with the Variable condition, and S, a success-only step between them. V and S each start after the previous step and W starts with S. Today S is selected for dropping and W keeps its StartWithPrevious, so the remaining V, W reads as one batch. Two steps that were meant to run one after the other now run in parallel, and this happens exactly when the deployment is already in trouble.

To prevent that, I group the queue before anything is dropped and give the first step that survives in each batch a StartAfterPrevious trigger. In the example the batches are V, then S with W. V already starts after the previous step, so nothing changes for it, and W becomes the head of its own batch. If a further step X starts with W, it keeps its trigger and still runs with W. A batch made up only of success-only steps has no survivor and simply disappears. Where the batch head survives, the assignment repeats the value it already has.

For the grouping itself I want one small function that all three places share, instead of three index calculations that can drift apart. It starts a new batch for the first step and for every step whose trigger is not StartWithPrevious, and otherwise adds the step to the current batch. This has to match how State.MoveNext picks up its next set of steps. It probably takes the head of the queue and then every following step that starts with the previous one, but that is worth checking against DeploymentState before relying on it.

The alternative of storing batches in the state directly, as a queue of lists, would make these mistakes harder to repeat. But the deployment plan service assigns plan.State to the deployment's state object, so the shape of the queue is most likely saved data, and a paused deployment must still load. Deriving the batches from the existing triggers leaves that shape alone. It also means that a plan whose queue was built earlier keeps the acquisition placement it was given; only later retention and failure handling would follow the new rule for it.

Nothing changes for callers in terms of signatures: RetentionRequired still takes a machine id and its tokens, and the methods I touch besides it are private. The two identical acquisition step initialisers become one creation method, which still plans a fresh future log block on every call. That matters, because two queued acquisition steps sharing one log context would write into the same block.

Tests should pin the order and triggers of the queue, since that is where the behaviour lives. I would cover a health check with a package step starting with it, two health checks in one batch, and a plain sequential process to show that it is unaffected. For retention, the cases are P, Q, R as above, an empty queue, and a queue with no package step. For failure, the V, S, W queue should leave W starting after the previous step, with a fourth step X starting with W still attached to it.

@@ -6,7 +6,9 @@
  * next batch into CurrentSteps and applies each step's run condition. StepFailed feeds
  * RecordFailure, which sets the shared FailureEncountered flag, brings back failure-only steps and
  * drops queued success-only steps. Methods that read or rebuild the queue hold a monitor on this
- * instance's SyncRoot.
+ * instance's SyncRoot. A batch is a step together with the steps queued after it that start with
+ * it. Steps are inserted only between batches, and dropping steps never merges two batches, so no
+ * step ends up running alongside a step from another batch.
  */
 using System;
 using System.Collections.Generic;
@@ -192,37 +194,43 @@
         }
 
         /// <summary>
-        /// Queues an "Acquire Packages" step, then each post-acquisition step, with a further
-        /// acquisition step after every step that contains a health-check action. For example, post
-        /// steps A, H (health check) and B are queued as Acquire, A, H, Acquire, B.
+        /// Queues an "Acquire Packages" step, then the post-acquisition steps batch by batch, with
+        /// one further acquisition step after every batch that contains a health-check action. For
+        /// example, post steps A, H (health check) and B that each start after the previous step
+        /// are queued as Acquire, A, H, Acquire, B. When B starts with H instead, the two stay
+        /// together and the queue is Acquire, A, H, B, Acquire.
         /// </summary>
         void InjectPackageStepsAndPackageAcquisitionSteps(PlannedStep[] postAcquire)
         {
-            AddSteps(new PlannedStep
+            AddSteps(CreateAcquirePackagesStep());
+
+            foreach (var batch in GroupIntoBatches(postAcquire))
+            {
+                AddSteps(batch.ToArray());
+
+                // Acquiring in the middle of a batch would make the steps after the health check
+                // start with the acquisition, so it waits until the whole batch is queued.
+                if (batch.Any(s => s.Actions.Any(a => a.ActionType == SpecialVariables.Action.HealthCheck.ActionTypeName)))
+                {
+                    AddSteps(CreateAcquirePackagesStep());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new acquisition step with its own future log block. It always starts after the
+        /// previous step, so it begins a batch of its own.
+        /// </summary>
+        PlannedStep CreateAcquirePackagesStep()
+        {
+            return new PlannedStep
             {
                 LogContext = log.PlanFutureBlock("Acquire packages"),
                 StepId = AcquirePackagesStepId,
                 Name = "Acquire Packages",
                 Condition = DeploymentStepCondition.Success,
                 StartTrigger = DeploymentStepStartTrigger.StartAfterPrevious
-            });
-
-            foreach (var step in postAcquire)
-            {
-                AddSteps(step);
-
-                if (step.Actions.Any(a => a.ActionType == SpecialVariables.Action.HealthCheck.ActionTypeName))
-                {
-                    AddSteps(new PlannedStep
-                    {
-                        LogContext = log.PlanFutureBlock("Acquire packages"),
-                        StepId = AcquirePackagesStepId,
-                        Name = "Acquire Packages",
-                        Condition = DeploymentStepCondition.Success,
-                        StartTrigger = DeploymentStepStartTrigger.StartAfterPrevious
-                    });
-                }
-            }
+            };
         }
 
         /// <summary>
@@ -241,6 +249,28 @@
 
                 State.PlannedSteps.Enqueue(step);
             }
+        }
+
+        /// <summary>
+        /// Splits steps into the batches they run in, keeping their order. The first step always
+        /// opens a batch. Each later step joins the batch before it when it is set to
+        /// StartWithPrevious, and opens a new batch otherwise. For example, A, B (with previous)
+        /// and C (after previous) give the batches A, B and C.
+        /// </summary>
+        static List<List<PlannedStep>> GroupIntoBatches(IEnumerable<PlannedStep> steps)
+        {
+            var batches = new List<List<PlannedStep>>();
+            foreach (var step in steps)
+            {
+                if (batches.Count == 0 || step.StartTrigger != DeploymentStepStartTrigger.StartWithPrevious)
+                {
+                    batches.Add(new List<PlannedStep>());
+                }
+
+                batches[batches.Count - 1].Add(step);
+            }
+
+            return batches;
         }
 
         public MachineCriteria CreateMachineCriteria(PlannedAction action)
@@ -520,7 +550,8 @@
 
         /// <summary>
         /// Only the first failure of the deployment changes the plan. Later calls return as soon as
-        /// they see FailureEncountered.
+        /// they see FailureEncountered. The steps that stay queued keep their batches: those that
+        /// started together still do, and those in separate batches stay separate.
         /// </summary>
         void RecordFailure(Exception error)
         {
@@ -554,6 +585,20 @@
                 // Only queued success-only steps are dropped. Steps with other conditions, such as
                 // Variable, stay queued, and steps already in CurrentSteps are not touched.
                 var skipped = State.PlannedSteps.Where(p => p.Condition == DeploymentStepCondition.Success).ToList();
+
+                // When the step that opens a batch is dropped, the rest of the batch would otherwise
+                // start with the batch before it. The first step left in each batch therefore takes
+                // over as the one that waits. For example, with V, S (success-only) and W (with
+                // previous), W is changed to StartAfterPrevious and does not join V.
+                foreach (var batch in GroupIntoBatches(State.PlannedSteps))
+                {
+                    var firstRemaining = batch.FirstOrDefault(p => p.Condition != DeploymentStepCondition.Success);
+                    if (firstRemaining != null)
+                    {
+                        firstRemaining.StartTrigger = DeploymentStepStartTrigger.StartAfterPrevious;
+                    }
+                }
+
                 foreach (var step in skipped)
                 {
                     using (log.WithinBlock(step.LogContext))
@@ -571,7 +616,8 @@
 
         /// <summary>
         /// Each request is recorded, even after a failure or once the retention step exists. At
-        /// most one retention step is ever planned, and none is planned after a failure.
+        /// most one retention step is ever planned, and none is planned after a failure. The step is
+        /// placed between batches, so it never separates steps that start together.
         /// </summary>
         public void RetentionRequired(string machineId, List<string> retentionTokens)
         {
@@ -595,36 +641,14 @@
                         StartTrigger = DeploymentStepStartTrigger.StartAfterPrevious
                     };
 
-                    // Placement rules: on an empty queue the retention step is the only entry.
-                    // When no queued step deploys a package, it goes to the front. Otherwise it
-                    // goes directly after the last queued package step.
-                    if (State.PlannedSteps.Count == 0)
-                    {
-                        State.PlannedSteps.Enqueue(retentionStep);
-                        return;
-                    }
-
-                    var lastPackageStep = State.PlannedSteps.LastOrDefault(s => s.Actions != null && s.Actions.Any(a => a.IsPackageStep));
-                    if (lastPackageStep == null)
-                    {
-                        State.PlannedSteps = new Queue<PlannedStep>(new[] { retentionStep }.Concat(State.PlannedSteps));
-                        return;
-                    }
-
-                    var plannedSteps = State.PlannedSteps.ToList();
-                    var index = plannedSteps.IndexOf(lastPackageStep);
-                    // Both branches place the step right after the last package step. Add covers
-                    // the case where that package step is the final entry in the queue.
-                    if (index < plannedSteps.Count - 1)
-                    {
-                        plannedSteps.Insert(index + 1, retentionStep);
-                    }
-                    else
-                    {
-                        plannedSteps.Add(retentionStep);
-                    }
-
-                    State.PlannedSteps = new Queue<PlannedStep>(plannedSteps);
+                    // Placement rules: the retention step goes directly after the last queued batch
+                    // in which any step deploys a package. When there is no such batch, including
+                    // on an empty queue, FindLastIndex gives -1 and the step goes to the front.
+                    var batches = GroupIntoBatches(State.PlannedSteps);
+                    var lastPackageBatch = batches.FindLastIndex(b => b.Any(s => s.Actions != null && s.Actions.Any(a => a.IsPackageStep)));
+                    batches.Insert(lastPackageBatch + 1, new List<PlannedStep> { retentionStep });
+
+                    State.PlannedSteps = new Queue<PlannedStep>(batches.SelectMany(b => b));
                 }
             }
         }
